The shop's default tab is returned straight from the config, even when that tab is not among the active ones, so a shop can be told to open on a tab it does not show. `GetDefaultTab()` should answer with an active tab whenever there is one: the configured default if it is active, otherwise the first active tab in config order. With no active tab it should keep returning the configured id. Callers also need the default for a single shop type, with a clear answer when that type has no tabs, and a way to request a particular tab and get a usable one back.

`GetDefaultTab()` takes the first record and returns its `defaultShopTab` as it stands. It never asks whether that tab is one the shop offers. `GetActiveTabs` is where that is decided: a `continue` sits just above the shop type test, so a tab written in the config can be skipped, and the test itself then drops tabs of other shop types. The two methods can therefore disagree, and nothing in `GetDefaultTab()` notices.

A small case shows it. Suppose `GetActiveTabs(RENNETRAShopType.All)` yields tabs 1 and 3 and the configured default is 2. Today `GetDefaultTab()` returns 2, a tab the player cannot see. I want 1, the first active tab. If the configured default is 3, the answer is 3 both today and afterwards, because that tab is in the list. So a config that is already consistent sees no difference.

The second gap is shop types. `GetActiveTabs` accepts a `RENNETRAShopType`, but the default is one number for the whole table. If tab 1 belongs to one type and tab 3 to another, a default of 3 is no use to the first shop. I add an overload of `GetDefaultTab` that takes the shop type and chooses only among that type's active tabs. For the first type in this example it gives 1, and for the second it gives 3. The config needs no extra column for this, since the order of `activeShopTabs` already gives a sensible fallback.

A shop type can have no active tab at all, and then no tab id is an honest answer. Returning the configured id there would hand one shop a tab that it does not have, which is the very problem I am fixing. So the typed overload returns a named constant, `NoTab`, with the value -1. I stay with `int` because `GetDefaultTab()` already speaks in ids, and callers can treat both results alike. The one ambiguity would be a config that really lists a tab with id -1; that seems unlikely, but the enum is worth a glance.

The parameterless method is different, because existing callers have never had to handle a "none" value. When nothing is active it keeps returning the configured id, exactly as now. An empty table also still throws: `GetActiveTabs` reads the first record before anything else, so the failure comes from the same kind of access as today.

The third piece is opening a shop on a chosen tab. A caller that wants a specific tab has to fetch the active list, search it and invent its own fallback. `GetOpeningTab` does this in one place: the wanted tab wins if it is active for that shop type, otherwise the type's default applies, and `NoTab` comes back if the type has nothing. With tabs 1 and 3 active and a default of 3, asking for 1 gives 1, while asking for 2 gives 3. Both public paths share a private `PickDefaultTab`, so the fallback rule cannot drift between them.

I considered making `GetActiveTabs` move the default to the front of its result, so that callers could just take the first element. That would alter the order in which tabs are returned, which menus probably rely on for layout. I also considered correcting `defaultShopTab` when the record is loaded, but which tabs are active may depend on state that changes later, and the record would then hold something other than what the config says. Working it out on each call avoids both problems, and the list is short enough that building it again costs little. One consequence is that `GetDefaultTab()` now runs the tab filtering, so it has to be called once whatever that filtering consults is ready. Callers most likely fetch the tabs at the same moment, but it should be checked.

The comments need to follow. `activeShopTabs` is described only as active menu items, yet its order now decides the fallback, so whoever edits the config should learn that from the field. `defaultShopTab` should say that it is a preference which holds only while the tab is active. Inside `GetActiveTabs` I note that the order matters, so that nobody sorts the result casually. The logic of that method stays as it is.

Tests should pin an active default, an inactive default falling back to the first active tab, and a default belonging to another shop type. They should also cover an empty tab list, where the parameterless call returns the configured id and the typed call returns `NoTab`. For `GetOpeningTab`, a wanted tab that is active, one that is not, and one of another type cover the branches.

@@ -8,10 +8,11 @@
     /// Active Payment System
     public string activePaymentSystem;
 
-    /// Active Menu Items
+    /// Active shop tabs: tab ids separated by ';', in config order.
+    /// The first active one is the fallback when the default tab is not active.
     public string activeShopTabs;
 
-    /// Default Tab
+    /// Id of the preferred default tab, used only while that tab is active
     public int defaultShopTab;
 
     /// SMS Methods
@@ -35,12 +36,16 @@
 /// A table contain all ModeSceneRecord
 public class RENNETRAConfigShop : ConfigDataTable<RENNETRAConfigShopRecord>
 {
+	/// Returned in place of a tab id when a shop type has no active tab
+	public const int NoTab = -1;
+
 	public RENNETRAConfigShop() : base("RENNETRAConfigShop")
 	{
 
 	}
 
-    /// Get all active shop tabs
+    /// Get the active tabs of the given shop type, or of every type with All.
+    /// The default and opening tabs are chosen from this list.
     public List<RENNETRAShopTabType> GetActiveTabs(RENNETRAShopType shopType)
     {
         // Only the first record is read; an empty table throws.
@@ -69,6 +74,7 @@
                 }
 
                 // With All, every remaining tab is returned in config order.
+                // Keep that order: PickDefaultTab falls back to the first tab.
                 if (shopType == RENNETRAShopType.All || tab.GetShopType() == shopType) {
                     result.Add(tab);
                 }
@@ -78,11 +84,42 @@
         return result;
     }
 
-    /// Get the id of default tab
+    /// Get the id of default tab over all shop types.
+    /// This is the configured default while it is active, otherwise the first active tab.
+    /// With no active tab at all, the configured id is returned as it is.
     public int GetDefaultTab()
     {
         // Only the first record is read; an empty table throws.
-        RENNETRAConfigShopRecord record = this.Records[0];
-        return record.defaultShopTab;
+        int tabId = this.GetDefaultTab(RENNETRAShopType.All);
+        return tabId == NoTab ? this.Records[0].defaultShopTab : tabId;
+    }
+
+    /// Get the id of default tab for one shop type, or NoTab when it has no active tab
+    public int GetDefaultTab(RENNETRAShopType shopType)
+    {
+        return this.PickDefaultTab(this.GetActiveTabs(shopType));
+    }
+
+    /// Get the id of the tab to show when a shop is asked to open on wantedTab.
+    /// If wantedTab is not active for this shop type, the default of the type is used.
+    public int GetOpeningTab(RENNETRAShopType shopType, RENNETRAShopTabType wantedTab)
+    {
+        List<RENNETRAShopTabType> activeTabs = this.GetActiveTabs(shopType);
+        if (activeTabs.Contains(wantedTab)) {
+            return (int) wantedTab;
+        }
+
+        return this.PickDefaultTab(activeTabs);
+    }
+
+    /// Pick the configured default out of the active tabs, or else the first of them
+    private int PickDefaultTab(List<RENNETRAShopTabType> activeTabs)
+    {
+        if (activeTabs.Count == 0) {
+            return NoTab;
+        }
+
+        int defaultTab = this.Records[0].defaultShopTab;
+        return activeTabs.Contains((RENNETRAShopTabType) defaultTab) ? defaultTab : (int) activeTabs[0];
     }
 }
